Once a tournament is running, an admin has no way to hold it. If something goes wrong on the server, ready checks and join times keep running out and players lose matches they could not play. Admins need to call Pause, with a reason and an optional end time, and Resume.

During a pause:
- no deadline may pass and no new match may open;
- readying up is refused with the reason;
- games in play finish and count.

Afterwards players get back the time they had left. Whether, why and until when the event is paused should be readable.

The event is driven by wall-clock time. Advance takes now, and as soon as the phase is RUNNING it calls Settle with it. Settle loops while timed-out ready checks are being decided, and nothing in front of that loop can hold it back. BeginReadyCheck sets ReadyBy to now plus ReadySeconds in milliseconds, so from the moment a check opens the deadline is fixed. The only lever I know of that an admin has over the whole event is Cancel, which is far too blunt for a problem of ten minutes.

A concrete case shows the harm. Let ReadySeconds be 30 and let a ready check open at 0, so ReadyBy is 30000. At 10000 the admin notices that players cannot connect. Under the present lines there is nothing to call, and the first Advance at or after 30000 goes straight into Settle, which treats that check as timed out and decides the match. What I want is a pause at 10000, a resume at 70000, and a deadline of 90000, which leaves the same 20 seconds the players had when the pause began.

The first design question is where the paused state lives. A new value of TournamentPhase looks natural, but the phase sits on the record, which is probably saved, and other code compares it: the service asks whether current?.Phase equals RUNNING before it looks at a player's current match. A new phase would make those comparisons false in the middle of an event. A paused tournament is still a running one, so I keep the phase and hold the pause in private fields of this object, next to the other state that is held only in memory.

The second question is how to stop the clock. One option is to pass a frozen time into everything, so that Settle simply sees no progress. That almost works, but a match whose deadline had already passed before the pause could still be decided during it, and matches filled in the meantime would still open. It is simpler and stricter to skip the loop in Settle altogether while paused. I start moved as the negation of IsPaused, so the loop body never runs, while the rest of the method still does. That matters because a final can be played to its end during a pause and the event should then be able to finish.

Skipping the loop is not enough, because the deadlines stay absolute. Without a correction, the first call after a pause from 10000 to 70000 would find ReadyBy at 30000 and decide the match at once. So ending the pause has to move the deadlines by its length. For matches in READY_CHECK or STARTING I add the held time to ReadyBy, and for STARTING also to StartedAt, from which the join time is counted. ReadyBy has to move for STARTING matches too, since a player who takes back the confirmation lands in the ready check again with that same deadline.

Games in play are the awkward part. They cannot be frozen from here, and throwing their results away would be worse than the problem. GameEnded therefore keeps working, and when the series goes on it calls BeginReadyCheck during the pause. Suppose such a game ends at 40000 in the same example. Counting from now gives 70000, and moving that by the held 60000 at the resume gives 130000, a full minute instead of 30 seconds. So in a pause BeginReadyCheck counts from the beginning of the pause: 10000 plus 30000 is 40000, and the resume at 70000 turns it into 100000, exactly 30 seconds after play goes on.

Such a check should not be announced while nobody can confirm it. BeginReadyCheck adds the match to changes.ReadyChecks today without condition. In a pause I leave it out and let the end of the pause add every ready check that still has time left, with its final deadline. Checks that were already open before the pause are then reported a second time, which I want, because their deadline has changed. A check whose time had run out before the pause began is not reported, as the Settle that follows decides it immediately.

Ready must refuse during a pause, otherwise both players could confirm and a new game would start. I put the refusal after the existing check for a waiting game, so a player without one gets the same message as now, and before SetReady, so no mark is left behind. The message carries the admin's reason if there is one. A match that is already STARTING when the pause comes may still go into its game; both players have confirmed it, and refusing at that point would probably strand a game that has just been created.

An admin can also forget a pause, and then the event hangs forever. That is why Pause takes an optional end time. Advance is the natural place to honour it, since the service already calls it with the current time. Inside the RUNNING branch I end the pause when now has reached pausedUntil, and Settle follows in the same call. The comparison is with a nullable value, so without an end time it is simply false. The length is measured up to the actual now, not the planned end, so a late call costs the players nothing.

Calling Pause a second time should not be an error, because the admin may want to extend it or correct the reason. It replaces both but keeps pausedAt. Resetting that moment would lose the time already held, and the deadlines would then be moved by too little. An end time that is not later than now is refused, and so is any pause while the event is not RUNNING. Before the start there are no matches to protect, and delaying the start itself is a different request, since it would alter the sign-up and check-in times.

IsPaused requires both a RUNNING phase and a set pausedAt. When the event finishes or is cancelled during a pause, the phase changes and the pause is over for every reader, without those paths having to clear anything. PauseReason and PausedUntil go through IsPaused, so they never show stale values. I also guard the length with Math.Max against zero, because a system clock that was set back would otherwise pull the deadlines forward.

Resume needs the random source as well as the time, because it runs Settle after ending the pause. Matches that were filled by results or by an admin during the pause stay waiting until then, and their ready checks open at that point. The comment in GameEnded, which says that settling afterwards starts those checks, has to mention this, or it becomes wrong.

For existing callers nothing changes as long as nobody calls Pause: IsPaused is false, the loop starts as before, the deadline counts from now and every ready check is reported. The service still needs an admin command for Pause and Resume, and the tournament view probably wants to show the reason, because a deadline read during a pause can already lie in the past. Both belong outside this class. It also remains to be checked that the code applying ReadyChecks accepts a match it has been given before.

Tests should pin the two sequences above with their numbers: 30000 becoming 90000, and a check begun during the pause ending at 100000. Beyond those, I want Advance during a pause to decide nothing, Ready to throw and leave the player unready, and a match filled during the pause to open only on Resume. Two more are worth having: a pause with an end time that ends at the first Advance from then on, and a final won during a pause that finishes the event and leaves IsPaused false.

@@ -4,7 +4,10 @@
  * bracket directly and throw TournamentException when refused. Advance is called with the current
  * time to move the phase and settle matches whose time ran out. Each step that moves matches
  * collects what changed in a TournamentChanges. Deck arrangements made between the games of a
- * series live only in this object, while the entrants keep their checked-in decks.
+ * series live only in this object, while the entrants keep their checked-in decks. An admin can
+ * pause a running event: its phase stays RUNNING, but no deadline passes and no new match opens
+ * until the pause ends, and the deadlines are then moved by its length. The pause, too, lives
+ * only in this object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         /// on.
         /// </summary>
         private readonly HashSet<int> disqualified = new HashSet<int>();
+        /// <summary>
+        /// When the pause began, null when there is none. It is meaningful only while the event is
+        /// RUNNING, so read it after checking IsPaused.
+        /// </summary>
+        private long? pausedAt;
+        /// <summary>
+        /// When the pause ends by itself, null if only Resume ends it.
+        /// </summary>
+        private long? pausedUntil;
+        /// <summary>
+        /// The admin's words for the pause, shown to players who try to ready up.
+        /// </summary>
+        private string pauseReason;
 
         public TournamentEvent(TournamentRecord record, IEnumerable<EntrantRecord> entrants, TournamentSettings settings)
         {
@@ -145,6 +161,11 @@
                 Start(now, random, changes);
             }
             if (Phase == TournamentPhase.RUNNING) {
+                // A pause with an end time ends at the first call from then on. Its length is
+                // measured up to this call, so a late call costs the players nothing.
+                if (IsPaused && now >= pausedUntil) {
+                    EndPause(now, changes);
+                }
                 Settle(now, random, changes);
             }
             return changes;
@@ -173,7 +194,9 @@
         {
             // Repeats while a timed-out ready check was decided, since a decision can fill a later
             // match that then needs its own ready check in the same call.
-            bool moved = true;
+            // In a pause the matches are left alone: nothing times out and no new match opens. The
+            // event can still finish below if its last game ended during the pause.
+            bool moved = !IsPaused;
             while (moved) {
                 moved = false;
                 foreach (var m in Bracket.Matches) {
@@ -209,12 +232,17 @@
             }
             m.State = MatchState.READY_CHECK;
             // ReadySeconds are turned into milliseconds, e.g. 30 s gives a deadline 30000 ms after
-            // now.
-            m.ReadyBy = now + Settings.ReadySeconds * 1000L;
+            // now. In a pause they count from its beginning, since EndPause moves the deadline by
+            // the whole length of the pause; the players then have the full time from its end.
+            long countedFrom = IsPaused ? pausedAt.Value : now;
+            m.ReadyBy = countedFrom + Settings.ReadySeconds * 1000L;
             // The game id and both ready marks are cleared, so each game needs fresh confirmation.
             m.GameId = 0;
             m.ClearReady();
-            changes.ReadyChecks.Add(m);
+            // Nobody can confirm during a pause, so EndPause reports the ready check instead.
+            if (!IsPaused) {
+                changes.ReadyChecks.Add(m);
+            }
         }
 
         private void Decide(BracketMatch m, int winner, TournamentChanges changes)
@@ -270,6 +298,12 @@
             var m = CurrentMatch(profileId);
             if (m == null || m.State != MatchState.READY_CHECK) {
                 throw new TournamentException("You have no tournament game waiting.");
+            }
+            // Refused before the mark is set, so no new game can start during a pause.
+            if (IsPaused) {
+                throw new TournamentException(string.IsNullOrEmpty(PauseReason)
+                    ? "The tournament is paused."
+                    : $"The tournament is paused: {PauseReason}");
             }
             m.SetReady(m.SlotOf(profileId), true);
             // Returns null while the other player has not confirmed; the second confirmation moves
@@ -347,7 +381,8 @@
             } else {
                 BeginReadyCheck(m, now, random, changes);
             }
-            // Settling afterward starts ready checks for matches this result filled.
+            // Settling afterward starts ready checks for matches this result filled; in a pause
+            // they wait until it ends.
             Settle(now, random, changes);
             return changes;
         }
@@ -360,6 +395,76 @@
             var changes = new TournamentChanges { Updated = true }; //the match is put back to READY_CHECK
             BeginReadyCheck(m, now, random, changes);
             return changes;
+        }
+
+        // --- Pause ---
+
+        /// <summary>True while an admin holds the running event</summary>
+        public bool IsPaused => Phase == TournamentPhase.RUNNING && pausedAt.HasValue;
+
+        /// <summary>The reason given for the pause, null while the event is not paused</summary>
+        public string PauseReason => IsPaused ? pauseReason : null;
+
+        /// <summary>When the pause ends by itself, null if it does not or there is no pause</summary>
+        public long? PausedUntil => IsPaused ? pausedUntil : null;
+
+        /// <summary>
+        /// Holds the running event. Games already being played go on and their results count.
+        /// Without an end time the pause lasts until Resume.
+        /// </summary>
+        public TournamentChanges Pause(string reason, long? until, long now)
+        {
+            if (Phase != TournamentPhase.RUNNING) {
+                throw new TournamentException("Only a running tournament can be paused.");
+            }
+            if (until <= now) {
+                throw new TournamentException("The end of the pause must be in the future.");
+            }
+            // Pausing again replaces the reason and the end time but keeps the first moment, since
+            // the deadlines are moved by the whole length of the pause.
+            if (!IsPaused) {
+                pausedAt = now;
+            }
+            pauseReason = reason;
+            pausedUntil = until;
+            return new TournamentChanges { Updated = true };
+        }
+
+        /// <summary>Ends the pause and gives the players back the time they had left</summary>
+        public TournamentChanges Resume(long now, JavaRandom random)
+        {
+            if (!IsPaused) {
+                throw new TournamentException("The tournament is not paused.");
+            }
+            var changes = new TournamentChanges();
+            EndPause(now, changes);
+            // Opens the ready checks of the matches that were filled during the pause.
+            Settle(now, random, changes);
+            return changes;
+        }
+
+        /// <summary>Moves the open deadlines by the length of the pause and clears it</summary>
+        private void EndPause(long now, TournamentChanges changes)
+        {
+            // A clock that was set back must not shorten anybody's time.
+            long held = Math.Max(0L, now - pausedAt.Value);
+            foreach (var m in Bracket.Matches) {
+                if (m.State != MatchState.READY_CHECK && m.State != MatchState.STARTING) continue;
+                // Moved for STARTING matches too, since Unready returns them to the ready check
+                // with this deadline.
+                m.ReadyBy += held;
+                if (m.State == MatchState.STARTING) {
+                    m.StartedAt += held;
+                } else if (m.ReadyBy > now) {
+                    // Reported with the new deadline; a check that had run out before the pause
+                    // is decided by the next Settle instead.
+                    changes.ReadyChecks.Add(m);
+                }
+            }
+            pausedAt = null;
+            pausedUntil = null;
+            pauseReason = null;
+            changes.Updated = true;
         }
 
         // --- Administration ---
